In the premises validation, a negative main surface raises no message, and neither does an annexe surface that is negative or above 99999. Such values are plainly typing mistakes and can end up in the exported record. Each should be reported as an error on the field concerned.

ValidateSurfaceLocalPrincipal leaves early only when the surface is null. Its bands all start above zero, and its summary says outright that negative values produce no message. RGsrf_annexesWarning has the same hole and one more: its summary describes warnings for an empty or zero surface with the flag at Oui, for 1–4 and for 2001–99999, then states that anything above 99999 gets no message. The larger the mistake, the quieter the rule. This matters because the 2008 export writes SurfaceLocalAnnexe as it stands once the annexe flag is set and the value is not null.

I want errors rather than warnings, since the main surface already gives an error above 99999 and a negative area is no more acceptable. For the oversized annexe I reuse the text "Un à cinq chiffres", which says exactly what is wrong. For negatives that wording would mislead, because -50 does have two digits, so they get a short message of their own. Clamping or refusing the value in the setters would hide the mistake from the user, so the check belongs in the rules.

Today a main surface of -50 passes the null test and fails the test for 1 to 9, so nothing is added; afterwards it gives one error on SurfaceLocalPrincipal. An annexe surface of 150000 gives nothing today and one error on SurfaceLocalAnnexe afterwards. The annexe checks ignore PresenceLocalAnnexe4_1, because an impossible area is wrong whatever the flag says. Null reads as 0 through the integer accessor, so an empty annexe surface triggers neither new error.

Records holding such values will now fail where they used to pass, which is the intent. Both summaries have to be brought into line. Tests should pin -1, 0 and null for both surfaces, and 99999 against 100000 for the annexe, checking the member name and the Error category. I leave the land surface and the parking count alone; whether they need a similar check is a separate question.

@@ -714,13 +714,18 @@
         /// A null surface returns early and 0 passes silently. The other ranges are: 1–9 gives a
         /// warning, 10–2000 gives nothing, 2001–99999 gives a warning, and above 99999 gives an
         /// error. For example, 5 yields a warning and 150000 yields only the error. Negative values
-        /// produce no message.
+        /// yield an error of their own.
         /// </summary>
         private void ValidateSurfaceLocalPrincipal(ValidationResults results)
         {
             if (!this.SurfaceLocalPrincipal.HasValue)
                 return;
 
+            if (this.SurfaceLocalPrincipalInteger < 0)
+            {
+                results.AddResult(new ValidationResult("Ne peut pas être négative", this, "SurfaceLocalPrincipal", null, ValidationCategory.Error, null));
+            }
+
             if (this.SurfaceLocalPrincipalInteger > 0 && this.SurfaceLocalPrincipalInteger < 10)
             {
                 results.AddResult(new ValidationResult(Resource.pervalValErrorLocalMd10m, this, "SurfaceLocalPrincipal", null, ValidationCategory.Warning, null));
@@ -767,10 +772,20 @@
         /// <summary>
         /// This rule reads the EnumOni flag even under the Perval2008Warning ruleset. Oui with a
         /// null or 0 surface yields a warning, 1–4 yields a warning, and 2001–99999 yields a
-        /// warning. Surfaces above 99999 get no annexe message here.
+        /// warning. A negative surface or one above 99999 yields an error, whatever the flag says.
         /// </summary>
         private void RGsrf_annexesWarning(ValidationResults results)
         {
+            if (this.SurfaceLocalAnnexeInteger < 0)
+            {
+                results.AddResult(new ValidationResult("Ne peut pas être négative", this, "SurfaceLocalAnnexe", null, ValidationCategory.Error, null));
+            }
+
+            if (this.SurfaceLocalAnnexeInteger > 99999)
+            {
+                results.AddResult(new ValidationResult("Un à cinq chiffres", this, "SurfaceLocalAnnexe", null, ValidationCategory.Error, null));
+            }
+
             if (this.SurfaceLocalAnnexeInteger == 0 && this.PresenceLocalAnnexe4_1 == EnumOni.Oui)
             {
                 results.AddResult(new ValidationResult("Si présence d'un local annexe, doit être différent de 0.", this, "SurfaceLocalAnnexe", null, ValidationCategory.Warning, null));
